When a KML or KMZ import goes wrong, the input source gives almost no clue why. An archive with no KML file yields an empty path without comment, one with several silently uses the first, and a temporary directory that cannot be deleted is ignored. A missing KML file or a rejected extension is not recorded either. Please have these situations, and the normal KMZ unpacking steps, written to the application's trace output with the paths and errors involved, so support can diagnose a failed import. Which file is chosen, what is thrown and when clean-up happens must stay as they are.

The code that prepares import input makes several decisions and tells nobody about them. After a KMZ file is unpacked, the constructor searches tempDirectory for `*.kml` in all subdirectories and assigns `FirstOrDefault()` to FilePath. That single expression hides three different outcomes: one match, several matches, and none. Only the first is unremarkable, yet in all three the constructor finishes normally and reports nothing.

Take an archive trips.kmz that holds doc.kml and files/area.kml. At present the search gives two paths, FilePath becomes whichever comes first in the array, and the other is never mentioned. If the wrong one comes first, the import probably produces too few features and nothing explains why. With my change FilePath gets the same first path, but a warning states that the archive holds 2 KML files, which one is used, and the path of the other.

Now take notes.kmz that holds only readme.txt. At present the search gives an empty array, FilePath becomes null, and the constructor finishes normally. Whatever fails later probably does so on a null path, far from the cause. With the change FilePath is still null, since I do not want to introduce a new exception for callers, but a warning says that the archive holds no KML file and that 1 file was extracted. The count matters, because zero extracted files points at the extraction and a positive number points at the content.

I move the search into a small private method, SelectKmlFile, because the result array is now needed for its length and its remaining entries as well as its first element. The pattern, the search option and the choice of first match are all carried over. I considered preferring a file called doc.kml, but that would change which file gets imported, and it is a separate decision. The warning at least makes it possible to see whether it is worth taking.

ExtractKmz has a subtler gap. It opens and extracts inside a try whose finally calls CloseArchive. If OpenArchive throws and CloseArchive then throws as well, the second exception replaces the first, and the constructor wraps the less useful one. I cannot say from this code how the archive object behaves when closed after a failed open, so I record the first exception in a catch that runs before the finally and then rethrow it with a bare `throw`. The exception that leaves the method is therefore the same one as today.

In that catch I also want to know which of the two calls failed, because a file that cannot be opened and a disk that cannot be written to call for different answers. A local string, step, starts as "opening" and becomes "extracting" once OpenArchive has returned. Two separate try blocks would say the same thing with more nesting. An information message before the archive object is created names the source file and the target directory, so even a failure to create that object has some context in the trace.

The constructor's own catch wraps the failure in an ApplicationException whose text uses only the file name from Path.GetFileName. I leave that message and the inner exception alone. What is missing is the location of the temporary directory: a constructor that throws hands no object to its caller, so nobody can dispose it and the directory stays on disk. The new error message gives the full archive path and that directory. Removing the directory at that point would be sensible, but it changes clean-up behaviour, so I only report it here.

Dispose swallows every exception from Directory.Delete with a "No op" comment. Swallowing is right, because clean-up should not turn a finished import into a failure, but silence means that locked files can leave directories piling up in the temporary area unnoticed. The general catch now writes a warning with the directory and the exception. A missing directory is a different case: a second Dispose would hit DirectoryNotFoundException, and a warning there would be a false alarm. It gets its own catch and an information message. Neither branch lets the exception from the delete escape.

For plain KML input the constructor only stores the path. A path to a file that does not exist is accepted, and the problem surfaces wherever the file is read. That matters because FeatureContainer passes link.FilePath to the factory, and such a path probably comes from the data being imported and not from a file dialog. I add a File.Exists check that only writes a warning. It does not throw on a bad path, and the constructor still accepts exactly what it accepts now. The wording covers inaccessible files too, since File.Exists returns false for those as well.

The factory ends in a NotSupportedException with a resource text when neither extension matches. That call receives neither the path nor the extension, so for map.kmz.bak the exception itself does not carry the reason for the rejection. The trace now holds the full path and the extension ".bak", and then the same exception is thrown. I log this as a warning, because the caller may well handle the exception and carry on with other input.

For the mechanism I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and the host application decides which listeners receive the output. Inventing a logger interface would mean changing constructors and CreateSource, which KmlImporter, KmlParser and FeatureContainer all call with a single path. Paths go in as format arguments and never as part of the format string, so a brace in a file name cannot break a message. The messages stay in English and outside the resources, as they are meant for diagnosis and not for the import's user.

Tests should attach a listener that collects events and check both the trace and the unchanged result. The useful cases are an archive with two KML files, where FilePath equals the path the warning names as used; an archive with none, where FilePath is null and one warning appears; a corrupt archive, where ApplicationException still arrives; and a double Dispose, which must give no warning. A missing .kml path should still produce a source, and an unknown extension should still throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -70,6 +71,11 @@
             : base(inputData)
         {
             this.FilePath = inputData;
+            // The file is not opened here, so record a bad path before it causes a failure elsewhere
+            if (!File.Exists(inputData))
+            {
+                Trace.TraceWarning(@"KML import: file '{0}' does not exist or cannot be accessed.", inputData);
+            }
         }
 
         public override void Dispose()
@@ -115,18 +121,66 @@
             }
             catch (Exception ex)
             {
+                // The caller gets no object to dispose when the constructor throws,
+                // so name the directory that stays on disk
+                Trace.TraceError(
+                    @"KMZ import: '{0}' could not be unpacked, temporary directory '{1}' is left behind. {2}",
+                    inputData,
+                    tempDirectory,
+                    ex.Message);
                 throw new ApplicationException(String.Format(BriteTra.Resources.Resource.ImportFromKmlExecutorCannotOpenKmzFile, Path.GetFileName(inputData)), ex);
             }
-            this.FilePath = Directory.GetFiles(tempDirectory, @"*.kml", SearchOption.AllDirectories).FirstOrDefault();
+            this.FilePath = this.SelectKmlFile(inputData);
+        }
+
+        /// <summary>
+        /// Picks the KML file to import from the extracted archive and traces what was found.
+        /// </summary>
+        /// <param name="kmzFileName">Path to the KMZ file, used in the trace messages.</param>
+        /// <returns>Path to the first KML file found, or null if there is none.</returns>
+        private string SelectKmlFile(string kmzFileName)
+        {
+            var kmlFiles = Directory.GetFiles(tempDirectory, @"*.kml", SearchOption.AllDirectories);
+            var selected = kmlFiles.FirstOrDefault();
+            if (selected == null)
+            {
+                Trace.TraceWarning(
+                    @"KMZ import: '{0}' holds no KML file; number of files extracted: {1}.",
+                    kmzFileName,
+                    Directory.GetFiles(tempDirectory, @"*", SearchOption.AllDirectories).Length);
+            }
+            else if (kmlFiles.Length > 1)
+            {
+                Trace.TraceWarning(
+                    @"KMZ import: '{0}' holds {1} KML files; '{2}' is used, the others are: {3}.",
+                    kmzFileName,
+                    kmlFiles.Length,
+                    selected,
+                    String.Join(@", ", kmlFiles.Skip(1)));
+            }
+            else
+            {
+                Trace.TraceInformation(@"KMZ import: using '{0}' from '{1}'.", selected, kmzFileName);
+            }
+            return selected;
         }
 
         private void ExtractKmz(string KMZFileName)
         {
+            Trace.TraceInformation(@"KMZ import: unpacking '{0}' to '{1}'.", KMZFileName, tempDirectory);
             var oZip = new ESRI.ArcGIS.esriSystem.ZipArchiveClass();
+            var step = @"opening";
             try
             {
                 oZip.OpenArchive(KMZFileName);
+                step = @"extracting";
                 oZip.Extract(tempDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure here: an exception from CloseArchive below would replace it
+                Trace.TraceError(@"KMZ import: {0} '{1}' failed. {2}", step, KMZFileName, ex);
+                throw;
             }
             finally
             {
@@ -144,10 +198,17 @@
             try
             {
                 Directory.Delete(tempDirectory, true);
-            }
-            catch
-            {
-                // No op
+                Trace.TraceInformation(@"KMZ import: temporary directory '{0}' deleted.", tempDirectory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Expected when the directory is already gone, for example after an earlier Dispose
+                Trace.TraceInformation(@"KMZ import: temporary directory '{0}' was not found on clean-up.", tempDirectory);
+            }
+            catch (Exception ex)
+            {
+                // A failed clean-up must not fail the import, so it is only recorded
+                Trace.TraceWarning(@"KMZ import: temporary directory '{0}' could not be deleted. {1}", tempDirectory, ex);
             }
         }
     }
@@ -163,6 +224,10 @@
                 return new FileImportSource(inputData);
             if (String.Equals(extension, @".kmz", StringComparison.OrdinalIgnoreCase))
                 return new KmzImportSource(inputData);
+            Trace.TraceWarning(
+                @"KML import: '{0}' is rejected, its extension '{1}' is neither .kml nor .kmz.",
+                inputData,
+                extension);
             throw new NotSupportedException(BriteTra.Resources.Resource.ImportFromKmlExecutorIncorrectFileSpecified);
         }
     }
